Starting the game from the main menu plays the exit animation for the transition delay and only then loads the gameplay scene synchronously. Any real loading time therefore arrives as a frozen frame after the animation has finished, and the time spent animating is not used for loading. I want an Inspector option that loads the gameplay scene in the background while the exit animation plays. The new scene should appear once both the delay has passed and loading is ready. It should be off by default, and Quit should behave exactly as it does now.

Today OnClickStart and OnClickQuit both start TransitionRoutine with a different completion action. The routine sets isTransitioning, plays the click, flashes the cursor highlight and fires PlayExit on every active MenuTransitionElement. It then yields a WaitForSecondsRealtime of transitionDuration and invokes the action. For Start that action is SceneManager.LoadScene(gameplaySceneName), a synchronous load. All the work of loading the next scene therefore happens in one blocking call after the exit animation has completed. With the default 0.6 seconds, the animation plays out over 0.6 seconds of real time, and then the last frame of the menu stays on screen for as long as loading takes.

The fix that suits this file's job is to overlap the two. The load should start with SceneManager.LoadSceneAsync when the exit effects fire. Activation stays held back through allowSceneActivation = false so the new scene cannot replace the menu mid-animation. Once the same real-time delay has elapsed and the operation reports it is ready, activation is released. Unity stops an async load at a progress of 0.9 while activation is held, so the readiness check is progress >= 0.9. The wait loop therefore runs while the real-time deadline has not been reached or progress is still below 0.9.

I considered keeping a single TransitionRoutine and passing it something other than an Action. That would force the shared routine to know about AsyncOperation and would change the wait logic for Quit as well. I prefer to pull steps 1 to 3 (flag, click, flash, exit animations) into a private PlayExitEffects method. TransitionRoutine becomes PlayExitEffects followed by its unchanged wait and invoke. A second coroutine, PreloadedSceneTransitionRoutine, calls PlayExitEffects and then drives the async load. Quit keeps exactly its current sequence, and the effects cannot drift apart between the two paths.

The option is a serialized bool, preloadGameplayScene, with a tooltip, placed under Scene Navigation next to transitionDuration. It defaults to false. Existing scenes then keep the synchronous behaviour until someone ticks it, and nothing about timing changes for projects that do not opt in. OnClickStart checks the flag, and also checks that gameplaySceneName is not empty, before choosing the preloading routine. An empty name falls through to the old path, which already does nothing after the delay. That keeps the existing empty-name handling in one place.

For the deadline I use Time.realtimeSinceStartup plus transitionDuration, captured right after the exit effects fire. I do not accumulate deltas. This mirrors WaitForSecondsRealtime, so the exit animation gets the same unscaled duration whether or not preloading is on, and a paused timeScale cannot stretch it. Polling with yield return null each frame is fine here, because the menu is only waiting and the comparison costs nothing.

The ordering guarantee around the flag needs care. The old comment says isTransitioning is set before any yield so that a click later in the same frame sees it. After the split, the flag is set inside PlayExitEffects, and both coroutines call that method before their first yield. A StartCoroutine call runs the coroutine synchronously up to its first yield, so the guarantee still holds. I will reword that comment to say each routine calls the method before yielding.

A scene name that is missing from the build settings is an edge case. LoadSceneAsync probably logs an error and returns null rather than throwing. In that case the preloading routine still waits the normal delay, so the exit looks the same, and then stops. The flag stays set. The current synchronous path behaves the same way: LoadScene with an unknown name logs and leaves the menu locked behind isTransitioning. I am not inventing a recovery path the old code never had.

Two comments elsewhere become false. The file header says Start and Quit share one coroutine that waits and runs the action. That is no longer true when preloading is on, so the header will describe the shared exit effects and the two ways Start can finish. It will keep the note that nothing clears the flag. The comment in PlayClickSound says TransitionRoutine calls it right after setting the flag. That is now PlayExitEffects, and I will correct the name.

As a worked example, take the defaults with preloading enabled and a scene that would take about 0.4 seconds to load. Today the player sees 0.6 seconds of exit animation and then a stall of roughly 0.4 seconds before the gameplay scene appears. With the new path, loading runs during the animation. At 0.6 seconds the deadline passes, progress is already at 0.9, activation is released, and the scene appears with no stall after the animation.

A second example is a heavier scene that needs about 1.5 seconds. Today that means 0.6 seconds of animation followed by roughly 1.5 seconds of frozen frame. Preloaded, the menu keeps rendering its finished exit state and keeps playing any audio until progress reaches 0.9 at about 1.5 seconds, then activates. The total wait is close to the longer of the two durations rather than their sum, and the game stays responsive to the OS during it.

Callers elsewhere in the program are unaffected. The settings menu and the first-run prompt call PlayClickSound, and the button helper calls PlayHoverSound. Both keep their signatures and bodies, and the hover guard on isTransitioning works as before. OnClickSettings, OnClickQuit and OnClickCycleLanguage do not change. The public surface grows only by the new Inspector field.

A play-mode test should pin down several things. With preloadGameplayScene off, Start still waits transitionDuration and then loads. With it on, the active scene does not change before transitionDuration has elapsed, even when the load finishes early. With it on, the scene activates once both conditions hold. A second OnClickStart during either routine starts nothing, because isTransitioning is already true. Every active MenuTransitionElement receives PlayExit exactly once on both paths.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu buttons: starting play, opening settings, quitting, cycling the language,
- * and playing hover and click sounds scaled by the settings UI volume. Start and Quit share one
- * coroutine. It sets a transitioning flag, plays the click, flashes the cursor highlight, fires
- * exit animations on each active MenuTransitionElement, waits a real-time delay and then runs the
- * given action. Nothing here clears the flag afterwards, so Settings, further Start or Quit clicks
+ * and playing hover and click sounds scaled by the settings UI volume. Start and Quit share the
+ * same exit effects: a transitioning flag is set, the click plays, the cursor highlight flashes and
+ * exit animations fire on each active MenuTransitionElement. Quit, and Start by default, then wait a
+ * real-time delay and run the given action. With scene preloading enabled, Start instead loads the
+ * gameplay scene in the background during the delay and activates it once the delay has passed and
+ * loading is ready. Nothing here clears the flag afterwards, so Settings, further Start or Quit clicks
  * and hover sounds are ignored from then on. Start sets initial focus only when first-run setup is
  * done or unknown.
  */
@@ -27,6 +29,8 @@
         [SerializeField] private string gameplaySceneName = "SampleScene";
         [Tooltip("Delay in seconds to allow exit animations and audio to complete before loading the next scene")]
         [SerializeField] private float transitionDuration = 0.6f;
+        [Tooltip("Load the gameplay scene in the background while exit animations play and activate it once the transition delay has passed, avoiding a stall after the animation")]
+        [SerializeField] private bool preloadGameplayScene = false;
 
         [Header("Navigation Focus")]
         [Tooltip("Initial button to focus when the menu opens (ensures keyboard and gamepad responsiveness)")]
@@ -91,6 +95,11 @@
             // Stops a second click from starting another coroutine and a second load during the
             // delay.
             if (isTransitioning) return;
+            if (preloadGameplayScene && !string.IsNullOrEmpty(gameplaySceneName))
+            {
+                StartCoroutine(PreloadedSceneTransitionRoutine(gameplaySceneName));
+                return;
+            }
             StartCoroutine(TransitionRoutine(() =>
             {
                 if (!string.IsNullOrEmpty(gameplaySceneName))
@@ -162,7 +171,7 @@
         /// </summary>
         public void PlayClickSound()
         {
-            // Unlike hover, there is no transition guard here, because TransitionRoutine calls
+            // Unlike hover, there is no transition guard here, because PlayExitEffects calls
             // this right after setting the flag.
             if (audioSource != null && buttonClickClip != null)
             {
@@ -172,12 +181,13 @@
         }
 
         /// <summary>
-        /// Executes graceful exit transition animations across all screen panels and elements,
-        /// delays for smooth duration, then invokes scene navigation/actions.
-        /// </summary>
-        private IEnumerator TransitionRoutine(System.Action onComplete)
-        {
-            // Set before any yield, so a click later in the same frame already sees it.
+        /// Fires the shared exit effects across all screen panels and elements: sets the
+        /// transitioning flag, plays the click, flashes the cursor and starts exit animations.
+        /// </summary>
+        private void PlayExitEffects()
+        {
+            // Each routine calls this before its first yield, so a click later in the same frame
+            // already sees the flag.
             isTransitioning = true;
 
             // 1. Play button click confirmation feedback
@@ -198,6 +208,15 @@
             {
                 element.PlayExit();
             }
+        }
+
+        /// <summary>
+        /// Executes graceful exit transition animations, delays for smooth duration, then invokes
+        /// scene navigation/actions.
+        /// </summary>
+        private IEnumerator TransitionRoutine(System.Action onComplete)
+        {
+            PlayExitEffects();
 
             // 4. Wait for transition to complete before changing scene
             yield return new WaitForSecondsRealtime(transitionDuration);
@@ -206,5 +225,35 @@
             // Application.Quit, which has no effect in the Editor.
             onComplete?.Invoke();
         }
+
+        /// <summary>
+        /// Exit transition for Start with preloading enabled: loads the scene in the background
+        /// while exit animations play and activates it once the delay has passed and loading is ready.
+        /// </summary>
+        private IEnumerator PreloadedSceneTransitionRoutine(string sceneName)
+        {
+            PlayExitEffects();
+
+            float deadline = Time.realtimeSinceStartup + transitionDuration;
+            AsyncOperation loadOperation = SceneManager.LoadSceneAsync(sceneName);
+            if (loadOperation == null)
+            {
+                // The scene could not be loaded and Unity has already reported it. Keep the same
+                // delay so the exit looks the same; the menu stays locked as after a failed load.
+                yield return new WaitForSecondsRealtime(transitionDuration);
+                yield break;
+            }
+
+            // Hold activation so the new scene does not replace the menu mid-animation.
+            loadOperation.allowSceneActivation = false;
+
+            // While activation is held, loading stops at a progress of 0.9.
+            while (Time.realtimeSinceStartup < deadline || loadOperation.progress < 0.9f)
+            {
+                yield return null;
+            }
+
+            loadOperation.allowSceneActivation = true;
+        }
     }
 }
